The cat only gets a new place to walk to every five seconds, however far the player has run in the meantime, so it is easily left behind. Let it respond sooner once it trails too far, with the distance adjustable per pet and possible to switch off.

AutoFollow waits a flat five seconds before each new point and never looks at the distance to the player during that wait. That suits a player who stands still, but a player who runs leaves the cat heading for, or standing at, a point chosen around an old position. Suppose the cat stands 4 units away and the player runs straight off at 5 units per second. Under the present lines the next point comes at five seconds, when the gap is 29. If the wait is split into one-second steps with a distance check after each, the gap is 9 after the first step and 14 after the second, so the new point is picked at about two seconds.

Simply shortening the wait would make the cat fidget around an idle player, which spoils the wandering. Checking every frame would be worse: a cat that is still far behind would get a different random point almost every frame. With one-second steps, at least a second passes between points even while it catches up, and a cat that stays close still goes through all five steps. Those five waits can add up to slightly more than a single five-second one, because each ends on a frame boundary; for idle wandering that does not matter.

The threshold has to lie outside the normal wandering range. The offset on each axis runs from -5 to 4, so the farthest point is (-5, -5, -5), about 8.66 units from the player. A default of 10 in CatchUpDistance therefore never counts a cat resting at its chosen point as left behind, as long as the player has not moved. The field is public so it can be set per pet in the inspector, and zero or less skips the check, which leaves only the five-second rhythm. Existing pets pick up the default, so their following does change.

The point itself is still random around the player's current position, so catching up means fresher targets, not a higher speed. The header comment promises a point every five seconds and has to mention the early case. A test should pin down that a cat 9 units away gets its point after five steps, that one 14 units away gets it after one, and that the latter waits all five when CatchUpDistance is 0. While the cat is behind, destinations are handed over more often, and I still have to check that the code receiving them copes with requests a second apart.

@@ -1,6 +1,7 @@
 /*
  * Makes a NavMesh-driven pet wander near the object tagged MyRole. A coroutine picks a random
- * point near that object every five seconds and hands it to the agent. Update switches between the
+ * point near that object every five seconds, or sooner when the pet has fallen too far behind, and
+ * hands it to the agent. Update switches between the
  * run and idle animations depending on whether the pet moved during the frame. A second coroutine
  * plays a sound at random intervals.
  */
@@ -20,6 +21,12 @@
     /// has compared against it, so the check in Update measures exactly one frame of movement.
     /// </summary>
     private Vector3 LastPos;
+
+    /// <summary>
+    /// Distance to the player beyond which the pet gets a new point early. Keep it above the
+    /// wander offsets in AutoFollow. Zero or less turns the early point off.
+    /// </summary>
+    public float CatchUpDistance = 10f;
 
     // Use this for initialization
     void Start()
@@ -72,7 +79,14 @@
     {
         while (null != player)
         {
-            yield return new WaitForSeconds(5);
+            // Waits five seconds in one-second steps and stops early once the pet is too far
+            // behind, so new points are never less than a second apart.
+            for (int waited = 0; waited < 5; waited++)
+            {
+                yield return new WaitForSeconds(1);
+                if (CatchUpDistance > 0 && Vector3.Distance(transform.position, player.transform.position) > CatchUpDistance)
+                    break;
+            }
             // Integer Random.Range excludes its upper bound, so each axis offset is a whole number
             // from -5 to 4. For example, a player at (10,0,3) can give (6,-2,7).
             Vector3 destination = new Vector3(player.transform.position.x + Random.Range(-5, 5), player.transform.position.y + Random.Range(-5, 5), player.transform.position.z + Random.Range(-5, 5));
